When the callback given to AddOrUpdateUserGroupPermissions throws for a user group that has no entry yet, the schedule is still left holding an unfinished permission for that group. A caller that handles the exception and carries on with the schedule then has an entry nobody finished configuring. A failed call for a new group should leave the schedule's permissions as they were. Successful calls must give the same result as today.

AddOrUpdateUserGroupPermissions looks up the group's permission and, when there is none, creates one, puts it into Instance.UserGroupPermissions and only then runs setter on it. The cause of the problem is that order. The entry belongs to the schedule before anyone has decided what it should grant, and nothing takes it out again if setter throws. The existing comment admits as much for a null setter, and the same holds for a callback that fails halfway through its own work.

Take a schedule whose only permission is for group 3, and a call for group 7 with a callback that throws InvalidOperationException. Under the present lines the exception reaches the caller and the collection holds groups 3 and 7, the latter in whatever state the callback left it. With the new order the same exception reaches the caller and the collection holds only group 3. A second call for 7 with a working callback currently finds the leftover and updates it; afterwards it starts from a fresh permission with a new id. If the callback succeeds the first time, both versions end with groups 3 and 7 and 7 configured.

I want the new permission to be configured first and added last. The alternative is to keep adding it early and remove it in a catch block that rethrows, but that undoes a step that need not happen yet. Splitting the method by case reads better: an existing permission is handed to setter and the method returns, while a new one is built, configured and then added. Building it moves into a small private method, so that the order of those three steps stands out. It still sets Schedule, ScheduleId and UserGroupId before setter runs, so a callback sees the same values on the permission itself.

One difference is visible from inside a callback: while it runs for a new group, the schedule's collection does not contain that permission yet. A callback that called the builder again for the same group would therefore end up with two entries. That is an odd thing to do, and the mutation code and tests that use these methods probably only set rights on the permission they receive, so I accept it. An existing permission is still changed in place, and a callback that fails partway leaves its earlier changes on it. Undoing those would need a copy of every right, which is a different job. A null setter keeps throwing NullReferenceException, and the comment about it has to change because the entry is no longer added by then.

A test should pin down that a throwing callback for an unknown group lets its exception through and leaves the collection's contents unchanged, and that a null setter does the same. It should also check that a successful call adds exactly one configured entry, and that a repeat call for that group updates the entry without adding another.

@@ -215,21 +215,18 @@
             // The lookup uses the user group, so repeat calls for the same group update one
             // permission instead of adding duplicates.
             var permission = Instance.UserGroupPermissions.FirstOrDefault(x => x.UserGroupId == userGroupId);
-            if (permission == null)
-            {
-                // The new permission gets both the navigation and the foreign key, so it links to
-                // this schedule whether or not the schedule is saved yet.
-                permission = new ScheduleUserGroupPermissions(_services.IdentityGen.Next())
-                {
-                    Schedule = Instance,
-                    ScheduleId = Instance.Id,
-                    UserGroupId = userGroupId
-                };
-                Instance.UserGroupPermissions.Add(permission);
-            }
-            // The setter runs on both new and existing permissions; a null setter throws
-            // NullReferenceException, and by then any new permission has already been added.
+            if (permission != null)
+            {
+                // An existing permission is changed in place, so a setter that throws partway
+                // leaves its earlier changes on it.
+                setter(permission);
+                return this;
+            }
+            // A new permission joins the schedule only after its setter has finished, so a setter
+            // that throws adds nothing. A null setter throws NullReferenceException in both cases.
+            permission = CreateUserGroupPermissions(userGroupId);
             setter(permission);
+            Instance.UserGroupPermissions.Add(permission);
             return this;
         }
 
@@ -262,6 +259,18 @@
             return this;
         }
 
+        private ScheduleUserGroupPermissions CreateUserGroupPermissions(long userGroupId)
+        {
+            // The new permission gets both the navigation and the foreign key, so it links to
+            // this schedule whether or not the schedule is saved yet.
+            return new ScheduleUserGroupPermissions(_services.IdentityGen.Next())
+            {
+                Schedule = Instance,
+                ScheduleId = Instance.Id,
+                UserGroupId = userGroupId
+            };
+        }
+
         private void EnsureTriggersAreLoaded()
         {
             // The repository load runs first; the null check covers the case where loading leaves
